When the stored maintenance window is enabled but its schedule never says which day it applies to, the policy still reads back as if nothing were wrong. This happens with a weekly repeat that has no weekday, or an unrecognised repeat or monthly schedule number. The support text should also point out such a schedule, so an administrator can correct it. Text for complete schedules and for disabled windows must stay as it is.

FromRegistry fills the last field of the maintenance window record with SupportText(build), which depends on the build number and nothing else. The schedule values go into their own fields without being checked against each other. The weekday flags are seven bit tests on days, so a weekly repeat with an empty mask comes back as seven false flags next to the same support text a healthy schedule gets. A repeat or monthly number outside the known ones is passed through just as quietly.

Take MaintenanceWindowEnabled 1 and MaintenanceWindowRepeatSchedule 2 with a weekly mask of 0. Today the record says enabled and weekly, every day flag is false, and the text is only SupportText(build). With the new lines the same text is followed by " The window repeats weekly, but no weekday is selected." If the mask is 10, Monday and Wednesday are set, ScheduleNote returns an empty string and the text is exactly what it is now.

I put the check in a small static ScheduleNote that takes the four values it needs, and append its result where the record is built. A new field on the record would give the finding a place of its own, but the record is positional, and the preview window builds these settings itself and passes them to Summarize, so another field means touching code that has no interest in it. Throwing is wrong too, because an administrator has to be able to load a broken policy in order to repair it. Changing the mask or the repeat number on read would hide what is really stored. SupportText(int build) keeps its signature and result, so anything that calls it directly is unaffected.

The edge cases follow the defaults FromRegistry already uses. A missing repeat schedule counts as 1, daily, and a missing monthly schedule as 1, by day of month, so neither triggers a note. I mask the weekly value with 127, because a stored 128 sets none of the seven flags and should count as no weekday. A disabled window gets no note, since its schedule has no effect, and that also covers an empty dictionary, provided On treats an absent value as off, which it probably does. I leave the note in place on builds that ignore the policy as well, because the stored schedule is just as incomplete there and may matter after an upgrade. The record's summary says SupportText is only about the build, so that sentence has to grow.

A test should call ScheduleNote directly for weekly with 0, 10 and 128, for monthly with 1, 2 and 3, for repeat 4, and for a disabled weekly window with mask 0. One more should go through FromRegistry and check that the text starts with SupportText for the running build and ends with the note. The existing tests already read a stored window back; if any of them compares SupportText for an enabled weekly window without days, it will now differ, so that still has to be checked.

@@ -160,7 +160,9 @@
 
 /// <summary>
 /// Windows Update maintenance-window policy. SupportedOnCurrentOs and SupportText describe
-/// whether this Windows build honours the policy.
+/// whether this Windows build honours the policy. When read from the registry, SupportText also
+/// ends with a note if the window is enabled but its schedule does not say on which day it
+/// applies.
 /// </summary>
 public sealed record UpdateMaintenanceWindowPolicySettings(
     bool ConfigurePolicy,
@@ -249,7 +251,29 @@
             v.Int("MaintenanceWindowRepeatSchedule") ?? 1, (days & 1) != 0, (days & 2) != 0, (days & 4) != 0, (days & 8) != 0,
             (days & 16) != 0, (days & 32) != 0, (days & 64) != 0, v.Int("MaintenanceWindowMonthlySchedule") ?? 1,
             v.Int("MaintenanceWindowMonthlyDay") ?? 1, v.Int("MaintenanceWindowMonthlyOccurrence") ?? 1, v.Int("MaintenanceWindowMonthlyDayOfWeek") ?? 1,
-            build >= FirstSupportedBuild, SupportText(build));
+            build >= FirstSupportedBuild,
+            SupportText(build) + ScheduleNote(v.On("MaintenanceWindowEnabled"), v.Int("MaintenanceWindowRepeatSchedule") ?? 1,
+                days, v.Int("MaintenanceWindowMonthlySchedule") ?? 1));
+    }
+
+    /// <summary>
+    /// Describes what an enabled window's schedule lacks, as a sentence with a leading space that
+    /// can follow SupportText. It is empty for a disabled window and for a complete schedule. For
+    /// example, repeat schedule 2 with mask 0 yields the no-weekday note, while mask 10 yields
+    /// nothing.
+    /// </summary>
+    internal static string ScheduleNote(bool enabled, int repeatSchedule, int weeklyDays, int monthlySchedule)
+    {
+        if (!enabled)
+            return "";
+        return repeatSchedule switch
+        {
+            1 => "",
+            // Only the low seven bits name a weekday, so a mask such as 128 selects none.
+            2 => (weeklyDays & 127) != 0 ? "" : " The window repeats weekly, but no weekday is selected.",
+            3 => monthlySchedule is 1 or 2 ? "" : $" The window repeats monthly, but its monthly schedule ({monthlySchedule}) is not recognised.",
+            _ => $" The window's repeat schedule ({repeatSchedule}) is not recognised."
+        };
     }
 
     /// <summary>
